The Pressed appearance on a tile view's button set has no visible effect. A user can set a back colour or image on it, and it is saved with the control. Yet a pushed-down button still draws with its hot-tracking or normal look. Buttons give no visual feedback when clicked, and the documented property does nothing.

When a button is resolved in its pressed state, the values set on Pressed should win over HotTracking and Normal. Any property Pressed does not set should still come from those appearances and the defaults. Buttons that are not pressed, and buttons whose Pressed appearance is empty, should resolve exactly as they do now.

The set has one state of its own. The constructor comment says it adds the Pressed state on top of Normal and HotTracking, and the `Pressed` property reads and writes `this[State.Pressed]`. Serialization support is there too: `ShouldSerializePressed` and `ResetPressed` delegate to the base `ShouldSerialize` and `Reset` helpers for that state. So a value put on Pressed is kept and persisted.

Resolution is where it goes wrong. `ResolveAppearance` takes the pressed-or-not information as `UIStates state` and passes `this` straight to `AppearanceManager.ResolveAppearance`. Nothing in the method looks at the state or at the Pressed appearance. Its comment says the manager resolves from the button's state appearances. That is only safe if the manager knows about Pressed.

The manager is a shared resolver that takes an `AppearanceSetBase`. It probably understands only the states the base set defines for every owner, namely Normal and HotTracking. Pressed exists only on this subclass, which is why the constructor comment says it is added on top. I still have to confirm this against the manager. If I am right, a pressed button gets hot-tracking values, because the mouse is over it, or normal values. The Pressed appearance is never consulted.

Take a button with `Pressed.BackColor` set to red and `HotTracking.BackColor` set to blue. It is resolved with a state that includes pressed and with flags that ask for the back colour. Today the result is blue, or the normal colour. After the fix the result is red and the back-colour bit is cleared from `flags`. The manager then fills every other requested property as before. A second case is a hot-tracked but unpressed button. Nothing changes for it: it gets blue, just as now.

I want the fix inside this class, in `ResolveAppearance`, before the manager is called. When the state includes pressed, the Pressed appearance is merged into the `AppearanceData` with `MergeData`. That call fills the properties still requested in `flags` and takes their bits out. Because this happens first, Pressed wins over whatever the manager later takes from HotTracking and Normal. Anything Pressed leaves unset is still resolved by the manager and by `ultimateDefaultsCallback`. The existing layering stays intact, with one more layer on top.

One alternative is to teach the manager or the base set about Pressed. That would push a button-only state into code shared with tile appearances and other owners. It would also reach well beyond this file. Another alternative is to merge Pressed after the manager call. That is simply wrong: by then HotTracking and Normal have already claimed the flags, and Pressed could only fill gaps. A third option is to rewrite `state` to hide the hot-tracked bit. That would lean on how the manager reads states, which is exactly the thing I cannot rely on.

Care is needed around allocation. The getter comment says that reading `Pressed` allocates a holder even when nothing is set. Resolution runs on every paint of every button. I do not want it creating an empty Pressed holder for each button the first time it is pressed. So the merge first asks `this.ShouldSerialize(State.Pressed)`, which its own comment says is true only when Pressed holds a non-default appearance. Only when that answer is yes does it read `this[State.Pressed]`. That check probably does not allocate, since the designer calls it for every set. It also keeps unset Pressed appearances on the exact path they take today. I extend the getter comment to say resolution avoids the getter for that reason, so that nobody later replaces the check with a plain property read.

Testing for the pressed state is a small static helper that masks `state` with `UIStates.Pressed`. `UIStates` is a plural flags-style value, so a pressed button is probably also hot-tracked, and an equality test would miss that combination. The mask handles both a lone pressed bit and pressed combined with hot-tracked. I assume `UIStates` has a `Pressed` member, as a state type used for buttons would. That needs a quick check when compiling.

I keep the manager call unconditional, even when the Pressed merge has already satisfied every flag. Skipping it when `flags` reaches zero looks attractive. But I do not know whether the manager does anything else with `context` or the role, and skipping it would be a behaviour change nobody asked for. A null check on the appearance returned by the indexer costs nothing and guards the merge in case the holder is a cleared reference.

The method's documentation and the inline comment before the manager call must change, because both would become misleading. The inline comment must say the manager resolves the remaining values from Normal and HotTracking. The doc gains a remark on the precedence order. The `Pressed` property gains a remark that its values take precedence over HotTracking and Normal while the button is pressed. Those remarks are the contract users will rely on. The summary and the serialization members stay as they are.

The signature of `ResolveAppearance` is unchanged, so any existing callers compile as before. The `ApplicationBar` constructs the set with `new ButtonAppearanceSet(this)` and restores it through `Utils.DeserializeProperty`. Neither of those touches resolution, and the serialized shape of the set does not change. `ShouldSerializePressed` and `ResetPressed` keep their current behaviour.

Tests should cover four cases. First, with Pressed setting a back colour and HotTracking setting a different one, a state containing pressed and hot-tracked resolves to the Pressed colour. Second, a property that only Normal sets still comes through when pressed. Third, a state without pressed ignores a populated Pressed appearance. Fourth, resolving a pressed button whose Pressed appearance was never set leaves `ShouldSerializePressed` false afterwards. The last one pins down that resolution does not allocate or dirty the Pressed holder.

The remaining edge case is an explicit reset. After `ResetPressed` the holder stays but its values are defaults. `ShouldSerialize(State.Pressed)` then reports false, the merge is skipped, and resolution is identical to a set that never had Pressed assigned. That is the expected outcome.

@@ -39,11 +39,17 @@
         /// <summary>
         /// The appearance used to draw the tile when the mouse is pushed down on the tile.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">While a button is resolved in its pressed state, the values set on this appearance
+        /// take precedence over those of the <b>HotTracking</b> and <b>Normal</b> appearances. Properties that
+        /// are not set here are still resolved from those appearances and the defaults.</p>
+        /// </remarks>
         [LocalizedDescription("LD_ButtonAppearanceSet_Pressed")]
         [LocalizedCategory("LC_Appearance")]
         public AppearanceBase Pressed
         {
             // Reading this allocates a holder for Pressed even when nothing is set.
+            // Appearance resolution avoids this getter and checks for values first.
             get { return this[State.Pressed]; }
             set { this[State.Pressed] = value; }
         }
@@ -84,6 +90,11 @@
         /// <summary>
         /// Resolves an appearance for an element using all sources of appearances
         /// </summary>
+        /// <remarks>
+        /// <p class="body">When <paramref name="state"/> includes the pressed state, the <see cref="Pressed"/>
+        /// appearance is merged first so that its values win over the hot tracked and normal values.
+        /// Everything it leaves unresolved is resolved by the appearance manager as before.</p>
+        /// </remarks>
         /// <param name="control">Tile view instance.</param>
         /// <param name="context">The context.</param>
         /// <param name="appearance">The resulting appearance object.</param>
@@ -103,8 +114,14 @@
             UIRole role,
             AppearanceResolutionCallback ultimateDefaultsCallback)
         {
-            // Passes this set as the source so the manager resolves from the button's state
-            // appearances, then falls back through the callback for defaults.
+            // The manager only knows the Normal and HotTracking appearances of the base set,
+            // so the Pressed appearance is merged here first when the button is pressed.
+            // Merging first gives its values precedence over the hot tracked and normal values.
+            if (IsPressed(state))
+                this.MergePressedAppearance(ref appearance, ref flags);
+
+            // Passes this set as the source so the manager resolves the remaining values from
+            // the Normal and HotTracking appearances, then falls back through the callback for defaults.
             AppearanceManager.ResolveAppearance(
                 control,
                 this,
@@ -117,6 +134,43 @@
                 ultimateDefaultsCallback);
         }
         #endregion //Internal
+
+        #region Private
+
+        #region IsPressed
+        /// <summary>
+        /// Indicates whether the specified state describes a button that is pushed down.
+        /// </summary>
+        /// <param name="state">The control element state being resolved.</param>
+        /// <returns>True if the state includes the pressed state.</returns>
+        private static bool IsPressed(UIStates state)
+        {
+            // A pressed button is usually hot tracked as well, so test the bit rather than equality.
+            return (state & UIStates.Pressed) == UIStates.Pressed;
+        }
+        #endregion //IsPressed
+
+        #region MergePressedAppearance
+        /// <summary>
+        /// Merges the values of the <see cref="Pressed"/> appearance into the specified appearance data.
+        /// </summary>
+        /// <param name="appearance">The appearance data being resolved.</param>
+        /// <param name="flags">The properties that still need to be resolved.</param>
+        private void MergePressedAppearance(ref AppearanceData appearance, ref AppearancePropFlags flags)
+        {
+            // Reading Pressed allocates a holder, so only touch it when it has values to offer.
+            if (!this.ShouldSerialize(State.Pressed))
+                return;
+
+            AppearanceBase pressed = this[State.Pressed];
+            if (pressed == null)
+                return;
+
+            pressed.MergeData(ref appearance, ref flags);
+        }
+        #endregion //MergePressedAppearance
+
+        #endregion //Private
 
         #endregion //Methods
 
